A guidance update that arrives while the 3D map is still drawing the previous one can be left undrawn until another update comes in, so the line and its labels show stale positions. Every update that arrives during drawing should appear on the next refresh.

Update takes the pending snapshot with Interlocked.Exchange, draws it, and only at the very end sets isDirty to false. The atomic exchange protects the snapshot field, and the comment beside it promises that a snapshot stored right afterwards survives for the next Update. The snapshot does survive, but the flag that makes Update look for it may not. The update handler probably runs on another thread, which is what the exchange suggests, and the inherited handler probably raises isDirty.

Take snapshots A and B. Update takes A and starts DrawGuidance; meanwhile B is stored and isDirty becomes true. Under the present lines Update then finishes by writing false, so B sits in trackingDataState with nothing asking for it to be drawn. If B is the last update for a while, the map keeps showing A. With the flag dropped before the exchange, the same sequence leaves isDirty true after A is drawn, and the next Update takes B. If B instead lands between the clear and the exchange, this Update draws B at once, and the flag raised for it costs one later pass that finds null and draws nothing.

The order matters: clearing after the exchange, even immediately after, would still leave a small gap in which B's flag is wiped. Checking trackingDataState again at the end would only narrow the window too, and a lock would have to cover the inherited handler as well. Interlocked.Exchange is also a full fence, so the write to isDirty cannot slide past it. The clear belongs below the early return, because that path must not consume the flag. Guidance of any other type still needs its flag dropped, hence the else branch.

A null snapshot or a failed draw still ends with the flag cleared, unless a new update has raised it, so a failing draw is not retried endlessly. A test should raise an update from inside the drawing step and check that the following Update draws it, and that a further one without new data draws nothing. That the inherited handler raises the flag still has to be checked, but the override calls it only after the snapshot is stored.

@@ -56,8 +56,14 @@
                     return;
                 }
 
+                // Cleared before the snapshot is taken, never after. An update that arrives while
+                // this one is being drawn sets the flag again, and that must not be overwritten.
+                // The flag stays cleared when there is no snapshot or drawing throws.
+                isDirty = false;
+
                 // Reading and clearing happen in one atomic step, so a snapshot stored right after
-                // this survives for the next Update.
+                // this survives for the next Update. One stored just before it is drawn now, and
+                // the next Update may then find null.
                 Point3DToPoint3DTracking trackingData = Interlocked.Exchange(ref trackingDataState, null);
                 if (trackingData != null)
                 {
@@ -73,9 +79,11 @@
                 }
 
             }
-
-            // Cleared even when there was no snapshot or drawing threw.
-            isDirty = false;
+            else
+            {
+                // Nothing to draw for any other guidance, so only the flag is cleared.
+                isDirty = false;
+            }
         }
     }
 }
